Props can be put on the field by id with enableProps, but nothing takes them off again by id; the only way out is removeAllProps, which clears everything. Hiding a prop by hand is risky, because a round waits for every prop to report and a hidden one may never do so.

We want a counterpart that takes off all props sharing an id, is safe to call during a round, and can be undone with enableProps. A portal taken off this way must be neither revealed nor entered. Props nobody takes off should behave as today.

The controller has one half of a pair. enableProps walks propsList, and every unspawned prop with the given id gets its game object activated and its spawned flag set. Nothing does the reverse for an id. removeAllProps deactivates props, but it does so to all of them and clears propsList and both attack lists, so it suits the end of a wave and not a single barrier or tower that should go away.

A caller could reach for the prop and deactivate its game object directly, and between rounds that would mostly work. During a round it is dangerous. actionControl sets action to propsList.Count at each phase change, and the next phase begins only once reportOneEnd has brought that count to zero. A prop that is halfway through its move probably reports from a coroutine or an animation, and Unity stops the coroutines of a deactivated object. The report then never arrives.

Take two spawned props with ids 5 and 7 in the MOVE phase, so action starts at 2. Prop 5 reports and action becomes 1. If someone has hidden prop 7 by hand before its report, action stays at 1, ATTACK never starts and the scene controller never hears that the round is over. With the new method, the request for id 7 only puts the prop on a waiting list. Prop 7 finishes its move, action reaches 0, actionControl runs, and the prop leaves there, before ATTACK is counted and dispatched.

That makes the phase change the natural place to apply waiting requests. When actionControl runs because the count has reached zero, the finished phase expects nothing more from anyone. I put the step between the flow increment and the line that sets action, so the whole of the next phase sees a settled field. It runs for COUNT as well, which means a request made during SPECIAL takes effect before the round end is reported, and not one round late.

Outside a phase there is nothing to wait for, so the prop goes off at once. I read that from propsFlow: MOVE, ATTACK and SPECIAL mean reports are outstanding, while NO and COUNT mean they are not. A separate running flag would be one more thing to keep in step with the flow, and the enum already holds the answer. If a wave is cleared in the middle of a phase, propsFlow may keep its old value for a while; a request then waits until actionControl next runs, which is late but harmless.

I considered removing the prop from propsList instead and decided against it. The saved entries are probably matched to props by position, so a shorter list could shift every later prop onto the wrong entry. It would also change the list while a phase may be walking it, and enableProps could no longer find the prop to bring it back. Monster code reads propsList directly too, so keeping its contents stable is the cautious choice.

Staying in the list means a disabled prop is still part of propsList.Count, and so of action. That only balances if the dispatch of each phase counts an unspawned prop as finished straight away. It probably does, since enableProps already presumes that unspawned props can sit in the list through whole rounds, but it is the one assumption I would confirm first. Clearing spawned along with the active state is what puts a disabled prop on that same path.

Undoing has two cases. If the prop is already off, enableProps finds it unspawned and activates it as it does now, and also forgets that it was disabled. If the request is still waiting, the prop is still spawned, and today's condition would skip it, so it would vanish at the next phase change although the latest call asked for it to stay. I therefore split the condition: a matching id always cancels a waiting request, and only an unspawned prop is activated. The last call wins in either order.

Portals need their own care, because their checks do not look at spawned. checkShowHunterPortal asks every portal for its condition and then reveals it, and isAnyHeroInHunterPortal accepts any portal whose showed is true. Suppose a portal has been shown, a hero stands in it, and the portal is then disabled. Under the present check it would still be returned as long as its own test finds the hero, so an invisible portal could carry someone away. With the extra test it is passed over and the search continues.

Testing spawned alone in those two places would be shorter, but it could change results for portals that are unspawned for some other reason, and such portals are accepted today. So I remember which props went off through the new method and ask about those only. The question also requires spawned to be false, so a prop that something else has brought back is not treated as disabled by an old entry. One limit remains: that memory is not part of the saved data, so how a portal disabled before a save behaves after loading has to be checked.

The reveal has a gap of its own. The coroutine points the camera at the portal and waits 0.7 seconds before calling show, and a request can arrive in that time and apply at once. I check again after the wait and move on to the next portal if this one has gone, so show is not called on a deactivated object. The camera keeps its target until something else clears it, which I accept for such a narrow window.

Destroyed entries deserve a thought, since getPropsById already skips them. The new method skips null entries before reading anything from them, and a prop destroyed while its request waits is ignored when the phase changes. Asking twice for the same id in one phase adds the prop only once. An id that matches nothing does nothing, like enableProps. removeAllProps clears both new lists, so no request carries over to props of the next wave.

There are things I leave alone on purpose. The game event methods go out to every prop in list order, so a disabled prop still receives them exactly as an unspawned one does; whether some prop type keeps acting from there has to be checked per type. The attack lists stay untouched too. The super skill code already skips targets whose game object is inactive, but heroes take the whole heroCanAttackList, so disabling a prop that registers an attack object there needs a look before anyone relies on it.

A test should pin the timing first: with two props in MOVE, a request for one leaves it active and spawned until both have reported, and the round still reaches its end. Next, a request between rounds acts immediately, and a request followed by enableProps in the same phase leaves the prop on the field after the phase change. Two props sharing an id should go off and come back together. For portals, a shown portal holding a hero is returned before disabling, not while disabled, and again after enabling, provided the portal keeps its showed state while inactive.

@@ -6,7 +6,8 @@
  * dispatches every prop; each prop answers through reportOneEnd, and once the count reaches zero
  * the next phase begins, until COUNT reports the round's end back to the scene controller. The
  * remaining methods fan game events out to every prop in list order or search the list for one
- * prop's state.
+ * prop's state. enableProps and disableProps bring props onto the field and take them off again by
+ * id; a prop disabled during a phase leaves at the next phase change, so its report is never lost.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,16 @@
 	/// every phase change.
 	/// </summary>
 	private int action;
+	/// <summary>
+	/// Props that disableProps was asked to take off while a phase was still waiting for reports;
+	/// they leave the field at the next phase change.
+	/// </summary>
+	private List<Props> waitDisableList = new List<Props> ();
+	/// <summary>
+	/// Props taken off the field by disableProps. They also stay in propsList, so the list order
+	/// does not change and enableProps can bring them back.
+	/// </summary>
+	private List<Props> disabledPropsList = new List<Props> ();
 	private PropsRoundType propsRoundType;
 	private enum PropsRoundType {
 		HERO,
@@ -292,6 +303,9 @@
 		battleFieldCamera.removeAllTarget();
 		//1. flow ++
 		propsFlow = (PropsFlow)((int)propsFlow + 1);
+		// The finished phase expects no more reports, so props waiting to be disabled can leave
+		// before the next phase is counted and dispatched.
+		disableWaitingProps();
 		//2. init actionCount
 		action = propsList.Count;
 		switch (propsFlow) {
@@ -456,13 +470,77 @@
 	{
 		for(int i=0 ; i<propsList.Count ; i++){
 			// Every unspawned prop with this id is activated, so several props sharing an id
-			// appear together; already spawned ones are left alone.
-			if(propsList[i].id == id && !propsList[i].spawned)
-			{
-				propsList[i].gameObject.SetActive(true);
-				propsList[i].spawned = true;
-			}
-		}
+			// appear together; already spawned ones only drop a disable that is still waiting.
+			if(propsList[i].id == id)
+			{
+				waitDisableList.Remove(propsList[i]);
+				if(!propsList[i].spawned)
+				{
+					disabledPropsList.Remove(propsList[i]);
+					propsList[i].gameObject.SetActive(true);
+					propsList[i].spawned = true;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes every spawned prop with this id off the field until enableProps brings it back.
+	/// During a phase the props first finish their turn and leave at the next phase change.
+	/// </summary>
+	public void disableProps(int id)
+	{
+		for(int i=0 ; i<propsList.Count ; i++){
+			if(propsList[i] == null || propsList[i].id != id || !propsList[i].spawned)
+			{
+				continue;
+			}
+			if(!isPhaseRunning())
+			{
+				disableOne(propsList[i]);
+			}
+			else if(!waitDisableList.Contains(propsList[i]))
+			{
+				// A prop deactivated in the middle of its turn might never report, and the
+				// countdown would then never reach zero.
+				waitDisableList.Add(propsList[i]);
+			}
+		}
+	}
+
+	private bool isPhaseRunning()
+	{
+		return propsFlow == PropsFlow.MOVE
+			|| propsFlow == PropsFlow.ATTACK
+			|| propsFlow == PropsFlow.SPECIAL;
+	}
+
+	private void disableWaitingProps()
+	{
+		for(int i=0 ; i<waitDisableList.Count ; i++){
+			// A waiting prop may have been destroyed or unspawned in the meantime.
+			if(waitDisableList[i] != null && waitDisableList[i].spawned)
+			{
+				disableOne(waitDisableList[i]);
+			}
+		}
+		waitDisableList.Clear();
+	}
+
+	private void disableOne(Props props)
+	{
+		props.gameObject.SetActive(false);
+		props.spawned = false;
+		if(!disabledPropsList.Contains(props))
+		{
+			disabledPropsList.Add(props);
+		}
+	}
+
+	private bool isPropsDisabled(Props props)
+	{
+		// A prop that was spawned again by other means no longer counts as disabled.
+		return disabledPropsList.Contains(props) && !props.spawned;
 	}
 	
 	public Props getPropsById(int id)
@@ -590,14 +668,19 @@
 			if(propsList[i].propsType == PropsType.HUNTER_PORTAL){
 				Props_HunterPortal props = (propsList[i] as Props_HunterPortal);
 				// Each portal decides from the monsters killed so far and the current props
-				// whether it should appear.
-				bool show = props.checkShowCondition(tempSceneController.killedMonsterList, propsList);
+				// whether it should appear; a disabled portal is not asked.
+				bool show = !isPropsDisabled(props)
+					&& props.checkShowCondition(tempSceneController.killedMonsterList, propsList);
 				if(show){
 					battleFieldCamera.removeAllTarget();
 					battleFieldCamera.addTarget(props.transform);
 					// The camera focuses, waits, reveals, then waits again, so each portal shown
 					// adds about 1.4 seconds and portals appear one after another.
 					yield return new WaitForSeconds(0.7f);
+					// The portal may have been disabled during the wait.
+					if(isPropsDisabled(props)){
+						continue;
+					}
 					props.show();
 					yield return new WaitForSeconds(0.7f);
 				}
@@ -609,9 +692,9 @@
 		for(int i=0 ; i<propsList.Count ; i++){
 			if(propsList[i].propsType == PropsType.HUNTER_PORTAL){
 				Props_HunterPortal props = (propsList[i] as Props_HunterPortal);
-				// Only portals already shown count; the first one holding a hero is returned, or
-				// null.
-				if(props.showed && props.isAnyHeroInHunterPortal()){
+				// Only portals already shown and not disabled count; the first one holding a hero
+				// is returned, or null.
+				if(props.showed && !isPropsDisabled(props) && props.isAnyHeroInHunterPortal()){
 					return props;
 				}
 			}
@@ -628,6 +711,8 @@
 		propsList.Clear();
 		heroCanAttackList.Clear();
 		enemyCanAttackList.Clear();
+		waitDisableList.Clear();
+		disabledPropsList.Clear();
 	}
 	//===========================================
 }
